Third-party key management lets a caller store a key under an application and read it back, but offers no direct way to take one out again. The only clearing operation discards everything, including the settings of applications that should stay. We want to drop a single key from an application while the application and its other settings remain, and to drop a single application with all its keys. The caller should learn whether anything was removed, and asking for something absent should be harmless. Adding, reading and the full clear must keep behaving as they do now.

The class keeps its applications in one backing list, and each application carries its own list of keys. AddKey puts a key in or replaces it, GetKey reads it, and Reset clears. Nothing lies between adding and clearing, so a configuration can only grow or be emptied. A maintainer who retires one key number, or one application on a multi-application card, has no operation for it.

The cost of using Reset instead is more than some repeated typing. According to the comment on the backing field, Reset swaps in a new list, so every application goes. When AddKey then meets an application ID it does not know, it creates the application with AES encryption and leaves the other settings at their defaults. Anything configured on the old application has to be set again by hand, and a caller who only wanted to lose one key can easily miss that.

There is a way around it today: take the Applications list and search it directly. That works, but each caller has to repeat the matching rules this class already applies, namely that applications match on ApplicationID and that only the first match counts when IDs repeat. Those rules belong beside AddKey and GetKey, so I want removal to live there as well.

I settle on two operations, RemoveKey and RemoveApplication, because they answer different questions. An application is more than its keys, so removing its last key should not silently delete it. RemoveKey therefore leaves the application in place even when its key list becomes empty, and RemoveApplication is the explicit way to drop the whole entry. A single method with an optional key number would blur that line, and leaving out an argument would then delete far more than the caller meant.

Both return a bool. GetKey answers null for a missing application and for a missing key number alike, so absence is already an ordinary result here and not an error. Throwing from removal would break with that. A false result tells the caller nothing matched, and removing the same thing twice is harmless.

Repeated entries need some care. AddKey keeps key numbers unique within an application, but Applications is a settable property and its content can be filled without going through AddKey. If two entries in one application carry number 1 and removal took only the first, GetKey would then find the second and the key would seem to survive. RemoveKey therefore removes every entry with that number. The guarantee I want is simple: after the call, GetKey for that pair returns null.

The same thinking applies to applications. If the ID appears twice and only the first entry went, the second would become the first match, and its keys would start to answer in GetKey. RemoveApplication takes out all entries with the ID. RemoveKey, by contrast, works only on the first matching application, because that is the one AddKey and GetKey use. A later duplicate is not reachable through GetKey either way, so the null guarantee still holds.

Take application 0x10 with keys 0 and 1. Under the present lines, losing key 1 means Reset, after which GetKey(0x10, 0) also returns null until the key is added again, on an application with default settings. Under the new lines RemoveKey(0x10, 1) returns true, GetKey(0x10, 1) returns null, and GetKey(0x10, 0) still returns its stored list from the same application object. A second RemoveKey(0x10, 1) returns false and changes nothing.

As a second example, take applications 0x10 and 0x20 with one key each. RemoveApplication(0x10) returns true and leaves only 0x20 in the list. RemoveKey(0x10, 0) then returns false, because the application lookup finds nothing. RemoveApplication(0x30) returns false and leaves the list as it was.

The lookup now has a third user, and the present lines already spell it out at length: an Exists call followed by a FindIndex with the same condition, for applications and again for keys. I would rather not write it once more, so two private helpers, FindApplication and FindKey, return the first match or null, and AddKey, GetKey and RemoveKey share them. The result is the same as before, since Find stops at the first match just as FindIndex does.

While moving AddKey onto the helpers I have to keep a difference that its comments point out. The add path wraps the caller's key in a new Key, which copies the list, while the replace path stores the caller's list itself. Both stay exactly so, and GetKey keeps returning the stored list and not a copy. For an unknown application, the application is still added to the list before the key is created, so the order of steps does not move.

Removal works on the existing list and does not swap in a new one. That differs from Reset, and it matters to anyone holding a list taken earlier from Applications: that list keeps its content across a Reset, but it sees removals made by RemoveApplication. It also means that calling RemoveApplication inside a foreach over Applications makes the enumeration fail on its next step. I prefer this to replacing the list, because AddKey also works in place, but the comments on the field and on the property should say it plainly.

Two settings deserve a deliberate decision. NoOfKeys describes the application on the card, and AddKey does not adjust it when a key goes in, so RemoveKey does not adjust it either. The same goes for Modified, which AddKey leaves alone. Changing either only on removal would be lopsided, so the method comment says that both stay with the caller. Nothing in the stored form changes, since only methods are added. StringToByteArray, which Key relies on to read its hex text, is also untouched.

Tests should pin down that removing one key leaves its neighbour and the application's settings intact, that removing the last key leaves an application with an empty key list, and that absent IDs and key numbers give false. Two more should fill lists directly with a repeated key number and a repeated application ID, and check that GetKey returns null after the matching removal. For the reworked lookups, a test should confirm that adding the same number twice leaves one entry holding the second key. The comment on Reset can then point to the narrower operations, so that a reader looking for a way to clear finds the right one.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Backing list for Applications; Reset swaps in a new list instead of clearing this one, so a
-    /// list taken earlier from Applications keeps its old content.
+    /// list taken earlier from Applications keeps its old content. RemoveApplication takes entries
+    /// out of this list itself, so a list taken earlier sees those removals unless Reset came in
+    /// between.
     /// </summary>
     private List<DesFireApplication> _Applications;
     #endregion
@@ -122,7 +124,8 @@
     public DesfireAppEncryption PICCMasterKeyEncryption { get; set; }
 
     /// <summary>
-    /// Gets or sets a list of Application objects
+    /// Gets or sets a list of Application objects. RemoveApplication changes this same list, so
+    /// collect the IDs first when removing applications while looping over it.
     /// </summary>
     public List<DesFireApplication> Applications
     {
@@ -229,6 +232,27 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Finds the application that AddKey, GetKey and RemoveKey work on.
+    /// </summary>
+    /// <param name="applicationID"> ID of the application to look for </param>
+    /// <returns> First application with that ID, or null if there is none </returns>
+    private DesFireApplication FindApplication(uint applicationID)
+    {
+        return _Applications.Find(x => x.ApplicationID == applicationID);
+    }
+
+    /// <summary>
+    /// Finds a key within one application.
+    /// </summary>
+    /// <param name="application"> Application to search, must not be null </param>
+    /// <param name="keyNumber"> Key number to look for </param>
+    /// <returns> First key with that number, or null if there is none </returns>
+    private static Key FindKey(DesFireApplication application, byte keyNumber)
+    {
+        return application.Keys.Find(x => x.KeyNumber == keyNumber);
+    }
     #endregion
     #region Public Methods
 
@@ -242,22 +266,23 @@
     public void AddKey(uint applicationID, byte keyNumber, List<byte> key)
     {
         // Applications are matched by ApplicationID; if IDs repeat, only the first match is used.
-        if (_Applications.Exists(x => x.ApplicationID == applicationID))
+        DesFireApplication application = FindApplication(applicationID);
+        if (application != null)
         {
-            int applicationIndex = _Applications.FindIndex(x => x.ApplicationID == applicationID);
             // Key numbers are unique within one application: a repeated number replaces the stored
             // key instead of adding another entry.
-            if (!_Applications[applicationIndex].Keys.Exists(x => x.KeyNumber == keyNumber))
+            Key existingKey = FindKey(application, keyNumber);
+            if (existingKey == null)
             {
                 // Key copies the caller's list, so later edits to that list do not reach the
                 // stored key.
-                _Applications[applicationIndex].Keys.Add(new Key(keyNumber, key));
+                application.Keys.Add(new Key(keyNumber, key));
             }
             else
             {
                 // The replace path stores the caller's list itself, not a copy as the add path
                 // does.
-                _Applications[applicationIndex].Keys[_Applications[applicationIndex].Keys.FindIndex(x => x.KeyNumber == keyNumber)].AesKey = key;
+                existingKey.AesKey = key;
             }
 
         }
@@ -266,8 +291,44 @@
             // A missing application is created with AES encryption and the other settings left at
             // their defaults.
             _Applications.Add(new DesFireApplication(DesfireAppEncryption.AesEncryption, applicationID));
-            _Applications[_Applications.FindIndex(x => x.ApplicationID == applicationID)].Keys.Add(new Key(keyNumber, key));
+            FindApplication(applicationID).Keys.Add(new Key(keyNumber, key));
         }
+    }
+
+    /// <summary>
+    /// Removes a single key from an application. The application itself stays, even when its last
+    /// key is removed.
+    /// </summary>
+    /// <remarks>
+    /// As with AddKey, NoOfKeys of the application and Modified are left for the caller to set.
+    /// </remarks>
+    /// <param name="applicationID"> ID of the application that holds the key </param>
+    /// <param name="keyNumber"> Number of the key to remove </param>
+    /// <returns> true if a key was removed, false if the application or the key number is missing </returns>
+    public bool RemoveKey(uint applicationID, byte keyNumber)
+    {
+        DesFireApplication application = FindApplication(applicationID);
+        if (application == null)
+        {
+            return false;
+        }
+
+        // AddKey keeps key numbers unique, but a list filled directly may repeat one. Every match
+        // is removed, so GetKey returns null afterwards.
+        return application.Keys.RemoveAll(x => x.KeyNumber == keyNumber) > 0;
+    }
+
+    /// <summary>
+    /// Removes a single application together with its keys and settings. Other applications are
+    /// not affected.
+    /// </summary>
+    /// <param name="applicationID"> ID of the application to remove </param>
+    /// <returns> true if an application was removed, false if the ID is missing </returns>
+    public bool RemoveApplication(uint applicationID)
+    {
+        // Removes repeated IDs as well; otherwise the next entry with the same ID would take the
+        // place of the removed one in later lookups.
+        return _Applications.RemoveAll(x => x.ApplicationID == applicationID) > 0;
     }
 
     /// <summary> 
@@ -280,28 +341,17 @@
     public List<byte> GetKey(uint applicationID, byte keyNumber)
     {
         // Returns null both when the application is missing and when the key number is missing.
-        if (_Applications.Exists(x => x.ApplicationID == applicationID))
-        {
-            int applicationIndex = _Applications.FindIndex(x => x.ApplicationID == applicationID);
-            if (_Applications[applicationIndex].Keys.Exists(x => x.KeyNumber == keyNumber))
-            {
-                // Returns the stored list, not a copy, so the caller can change the key in place.
-                return _Applications[applicationIndex].Keys[_Applications[applicationIndex].Keys.FindIndex(x => x.KeyNumber == keyNumber)].AesKey;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+        DesFireApplication application = FindApplication(applicationID);
+        Key storedKey = application == null ? null : FindKey(application, keyNumber);
+
+        // Returns the stored list, not a copy, so the caller can change the key in place.
+        return storedKey == null ? null : storedKey.AesKey;
 
     }
 
     /// <summary> 
-    /// Clear out all application keys
+    /// Clear out all application keys together with their applications. Use RemoveKey to take out
+    /// a single key, or RemoveApplication to take out a single application.
     /// </summary>
     public void Reset()
     {
